Office asks the Ribbon callbacks for a control's label, image, enabled state and visibility, then keeps the answers until it is told to ask again. The wrapper runs an operation when its control is clicked but never tells Office that anything may have changed, so a button can stay enabled or keep an old label after its own click. We want the Ribbon to be brought up to date after a click that ran an operation, and the host to be able to request the same for all controls or a single one. Hosts that do not supply their Ribbon must see no difference.

The wrapper is a pull-only object at the moment. Office calls a getter, the getter forwards to the operation, and the answer goes back. The header comment says so plainly: every getter gets the operation from GetOperation, and no state is held beyond the collection. That works for the first time a control is drawn, but Office does not poll. It keeps what a getter returned until somebody invalidates the control or the whole Ribbon.

The gap shows most clearly in Action. It finds the operation for the clicked control, calls op.Action() if there is one, and returns. Running an operation is the moment when its enabled state or label is most likely to change, yet nothing after that call tells Office to ask again. The only state the class has is _opCollection, so it could not tell Office even if it wanted to.

Take an operation whose GetEnabled gives true before it has run and false afterwards. Under the present lines Office asks once and gets true, the user clicks, op.Action() runs, and Action returns. Office still holds true, so the button stays clickable although the operation would now answer false. With the new lines and a Ribbon attached, op.Action() is followed by Refresh, which calls Invalidate. Office drops the stored true, asks again and gets false, and the button goes grey.

The object that can do this is IRibbonUI, from the same Microsoft.Office.Core namespace as the IRibbonControl that Action already casts to, so no new import is needed. Office hands it out once, through the onLoad callback of the Ribbon XML. I considered taking it as a constructor argument, but the host has to have its callback target before the Ribbon loads, so the wrapper probably exists before there is any IRibbonUI to pass. A separate AttachRibbon method fits that order, and the constructor keeps its single parameter. I know that the Excel add-in class creates the wrapper with just its _docSaver, and that line goes on compiling and behaving as it does today.

After a click I invalidate everything rather than only the control that was clicked. InvalidateControl with the clicked Id would be narrower, but one operation can easily affect the state of another: a save may change what a neighbouring button should offer. The wrapper knows nothing about such links, so a narrow refresh would leave the neighbour stale and bring the same problem back in a less obvious form. The cost is one more round of getter calls per click, which should be acceptable as long as the getters stay light. Whether any operation does heavy work in a getter still has to be checked.

Changes also happen without a click, for instance when the user switches to another document. For those the host needs to be able to ask by itself, so Refresh is public, and RefreshControl takes an Id for the case where the host knows that exactly one control is affected. Both belong beside the routing because the host then deals with one object for everything about its Ribbon. I keep them in a region of their own, apart from the IRibbon callbacks, since Office never calls them.

Without an attached Ribbon, both methods do nothing. That is a normal situation and no error: it covers the time before onLoad has fired as well as a host that never hands its Ribbon over. In the example above, such a host still gets true once and keeps it, exactly as now. Passing null to AttachRibbon returns the wrapper to that state, which is useful on shutdown. Because Refresh reads the field only after op.Action() has returned, an operation that leads the host to detach during its own run is not followed by a call on the old object.

Two paths through Action deserve care. A click on a control with no operation is still ignored, and it triggers no refresh either, since nothing ran. If op.Action() throws, the exception leaves Action as it does today and the refresh is skipped. I prefer that to a finally block, because an error from Invalidate could then hide the one that matters.

The header's last sentence becomes false once a Ribbon is remembered, so it has to name the second piece of state and mention the refresh after a click. The constructor also gets a short remark that the Ribbon arrives later.

A test with a fake IRibbonUI that counts calls should pin down the following: one Invalidate after a click that ran an operation, and made after the operation rather than before it; none for an unknown Id; none when the operation throws; InvalidateControl receiving exactly the Id given to RefreshControl; and no exception from Action, Refresh or RefreshControl when nothing, or null, has been attached.

@@ -3,7 +3,9 @@
  * looked up in the collection given to the constructor. Every getter gets the operation from
  * GetOperation and forwards the call to it. When GetOperation yields null, the text getters return
  * an empty string, GetImage returns null, GetEnabled and GetVisible return false, and Action does
- * nothing. No state is held beyond that collection.
+ * nothing. Office keeps the values the getters return until it is told to ask again, so once a
+ * Ribbon has been handed over with AttachRibbon, it is refreshed after every operation that a
+ * click has run. No state is held beyond the collection and that Ribbon.
  */
 using System.Windows.Forms;
 using Microsoft.Office.Core;
@@ -19,12 +21,53 @@
         /// collection gives every control its default values instead of throwing.
         /// </summary>
         ILfRibbonOperationCollection _opCollection;
+
+        /// <summary>
+        /// The Ribbon to refresh. It stays null until AttachRibbon is called, and while it is null
+        /// the refresh methods do nothing.
+        /// </summary>
+        IRibbonUI _ribbonUI;
         #endregion
 
         #region =================================================== Public Constructors ===================================================
+        /// <summary>
+        /// Takes only the operations, because Office supplies the Ribbon itself later, when it
+        /// loads; see AttachRibbon.
+        /// </summary>
         public SellaDexRibbonWrapper(ILfRibbonOperationCollection opCollection)
         {
             _opCollection = opCollection;
+        }
+        #endregion
+
+        #region =================================================== Ribbon Refresh Methods ===================================================
+        /// <summary>
+        /// Hands over the Ribbon that Office passes to the onLoad callback. A later call replaces
+        /// the earlier Ribbon, and null stops all refreshing.
+        /// </summary>
+        public void AttachRibbon(IRibbonUI ribbonUI)
+        {
+            _ribbonUI = ribbonUI;
+        }
+
+        /// <summary>
+        /// Makes Office call the getters of every control again. Use it when something other than
+        /// a click has changed what the operations would answer.
+        /// </summary>
+        public void Refresh()
+        {
+            if (_ribbonUI != null)
+                _ribbonUI.Invalidate();
+        }
+
+        /// <summary>
+        /// Makes Office call the getters of one control again, for a change that is known to
+        /// affect no other control.
+        /// </summary>
+        public void RefreshControl(string controlId)
+        {
+            if (_ribbonUI != null)
+                _ribbonUI.InvalidateControl(controlId);
         }
         #endregion
 
@@ -103,7 +146,12 @@
             ILfRibbonOperation op = GetOperation(ribbonControl.Id);
             // Clicking a control with no operation is silently ignored.
             if (op != null)
+            {
                 op.Action();
+                // The operation may have changed the state of other controls too, so the whole
+                // Ribbon is refreshed and not just the clicked control.
+                Refresh();
+            }
         }
         #endregion
 
